Catalog rows that can be opened respond only to a double-tap, so someone working from the keyboard can reach a row's More button but cannot open the row. Let keyboard users move to such a row and open it with Enter. Rows that don't open should stay as they are.

For each row that comes with an `open` callback, the table only subscribes to `DoubleTapped`. The row is a plain border, which does not take keyboard focus by default, so nothing connects a key press to `open`. The remedy has two halves: the row must be focusable, and Enter on it must run the callback that double-tap already runs. Clients, projects and tags all go through the same table, so doing it here covers every page that passes an `open` callback, with no change to their calls.

I could turn each row into a button, but that would alter its styling and make a single click open it, which nobody asked for. An "Open" entry in the row menu would need a label from every page. A small helper beside the double-tap subscription is enough. It stays inside the `open is not null` branch, so a row without a callback gains no tab stop that does nothing.

The key handler has to be selective. Enter on a control inside the row, such as the More button, belongs to that control, so I act only when the event source is the row itself. Enter with a modifier is left alone. A held key sends repeated presses, so a flag ignores further ones while `open` is still pending. For example, with focus on an openable row, Enter does nothing today and will call `open` once; a repeat arriving before that task finishes is swallowed. Ctrl+Enter does nothing before or after. An exception from `open` still surfaces as it does from the double-tap handler, since `finally` only resets the flag.

One side effect is that clicking an openable row now gives it focus, which may take focus from a search field. The focus outline probably comes from the theme, and it still has to be checked that it shows well on these rows. A test should pin down Enter on an openable row, Enter on a button inside it, a second Enter while the first is pending, and that a row with no callback stays unfocusable.

@@ -116,7 +116,11 @@
             // The context menu gets its own copy of the flyout instead of sharing the More
             // button's instance.
             if (menu is not null) row.ContextFlyout = Copy(menu);
-            if (open is not null) row.DoubleTapped += async (_, _) => await open();
+            if (open is not null)
+            {
+                row.DoubleTapped += async (_, _) => await open();
+                OpenOnEnter(row, open);
+            }
             table.Children.Add(row);
         }
         var card = Ui.Card(table, "flush");
@@ -148,6 +152,23 @@
         return flyout;
     }
 
+    /// <summary>Lets a row take keyboard focus and open on Enter, as it does on double-tap.</summary>
+    private static void OpenOnEnter(Control row, Func<Task> open)
+    {
+        row.Focusable = true;
+        var opening = false;
+        row.KeyDown += async (_, e) =>
+        {
+            // Enter on a control inside the row belongs to that control, not to the row.
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || !ReferenceEquals(e.Source, row)) return;
+            e.Handled = true;
+            // A held key repeats, so presses are ignored while the row is still opening.
+            if (opening) return;
+            opening = true;
+            try { await open(); } finally { opening = false; }
+        };
+    }
+
     protected static MenuItem Item(string header, string icon, Func<Task> action, bool enabled = true)
     {
         var item = new MenuItem { Header = header, Icon = Ui.Icon(icon), IsEnabled = enabled };
